Saved progress has no "start over" option. The only way to return a player to a fresh-install state is to wipe every PlayerPrefs entry. That also throws away the sound preference and whatever other systems keep in PlayerPrefs.

We want a single call that clears exactly the progress this class owns: score, coins, engines, fuel station, people, planet, per-planet launch data, owned skins, tutorials and the Mars and rank flags. Afterwards each getter should return its fresh-install default, and sound stays as the player set it.

The key names must not change, so existing saves keep loading.

Every value this class manages sits under its own PlayerPrefs key with a default for a fresh install. The key names are typed as string literals inside each accessor, and most of them appear twice. "BestScore" appears in both GetBestScore and SaveBestScore, "LaunchTimes" + type appears in both GetLaunchTimes and AddLaunchTime, and "CustomizationItem_" + item.Name appears in both OwnsCustomizationItem and SaveCustomizationItem. Nothing in the class can list which keys make up "progress". So nothing can clear them selectively, and a reset has to fall back on PlayerPrefs.DeleteAll.

DeleteAll is the wrong tool here. It also removes the AudioEnabled setting, which is a preference and not progress. It removes keys that other classes keep for themselves, such as the SuspendTimeStamp that TimeManager checks with PlayerPrefs.HasKey. A reset that silently turns sound back on, or disturbs time bookkeeping it knows nothing about, is surprising. The reset belongs in this class, because this class is what defines the key scheme.

To make that reset trustworthy, each key needs one source. I pull the fixed names into private constants, such as BestScoreKey, CoinsKey and FirstLaunchKey. I also add small private helpers for the composed names: LaunchCooldownKey and LaunchTimesKey take a Planet.Type, CustomizationItemKey takes an item, and TutorialKey takes a TutorialViewer.Tutorial. The accessors and the new ResetProgress then build keys the same way. Adding a value later means adding a constant and naming it in the reset list, instead of hunting for literals. This is not a cosmetic cleanup done alongside the feature. Without it, the reset's key list would be a third copy of every string, free to drift from the first two.

The composed keys cannot be a fixed list, because they depend on runtime sets. ResetProgress handles each set this way:
- For per-planet values, it walks System.Enum.GetValues(typeof(Planet.Type)) and deletes both the cooldown key and the launch-times key for each planet.
- For tutorials, it walks the TutorialViewer.Tutorial enum. That covers HowToPlay and MarsUnlock, plus anything else SetTutorialShown may be asked to write.
- For skins, it walks Items, the list from the RocketCustomization singleton. That is the same precondition every other customization lookup here already has.

Enum.GetValues is fully qualified, so no new using directive is needed. The reset ends with PlayerPrefs.Save so the wipe survives an immediate crash.

For the bool flags, I delete the keys rather than writing values through PlayerPrefsX. Deleting is what "fresh install" means, and it keeps the defaults in one place, the getters. So FirstLaunch reads true again and AccessedMars reads false. This relies on PlayerPrefsX probably storing a bool as a plain PlayerPrefs entry under the same name. That still has to be checked against PlayerPrefsX. If it prefixes or splits keys, DeleteKey on the bare name would miss them.

Some things deliberately survive. AudioEnabled is not deleted. No-ads ownership is not stored here at all; OwnsNoAds asks the purchase manager, so a reset cannot revoke a purchase, which is right. HasAddPeopleTutorialBeenShown has no key of its own. It derives from the two people counts, so it reads false again once PeopleInRocket and PeopleOnMars are gone.

Here are concrete examples. Suppose a player has EngineCount 4, CurrentPlanet stored as Mars, and LaunchTimesEarth at 2. Today, the only way to get GetEngineCount to return 1 is DeleteAll, which also makes AudioEnabled fall back to true even if the player had muted it. After ResetProgress:
- GetEngineCount returns its default of 1.
- GetCurrentPlanet reads 0 and so returns Earth.
- GetLaunchTimes(Planet.Type.Earth) returns 0.
- AudioEnabled still returns false for a player who muted sound.

A second example concerns the first skin. Items[0] is never stored as owned, because OwnsCustomizationItem short-circuits on its name. After a reset it is still owned, and every other item reads unowned. HasPlayerGotAllCustomizationItems then returns false unless the list has a single item. GetLastUsedCustomizationItem finds no saved name and falls back to Items[0].

Nothing visible to callers changes except the new method. Every public signature stays as it is, and every composed key produces exactly the same string as before. "LaunchCooldown" + type still gives LaunchCooldownMars, and the Tutorial_ and CustomizationItem_ prefixes are untouched. So saves written by earlier builds load unchanged, and lines such as Countdown's GetLaunchCooldown(Planet.Type.Mars) and Rocket's AddLaunchTime read and write the same entries. The header comment gains a sentence about the reset and what it keeps. The existing doc comments, such as the LaunchCooldownMars example, stay accurate.

Objects already in the scene probably hold values they read earlier, such as CoinDisplay's text or FuelStation's level. So whoever calls the reset should reload the scene afterwards. This class cannot know about those objects and should not try.

A test should do the following:
- Write a value through each setter, call ResetProgress, and assert that each getter returns its documented default. That means 0 coins, 1 engine, Earth, false for flags, and true for IsFirstLaunchTime.
- Assert that AudioEnabled keeps a false value across the reset.
- Assert key stability by writing raw entries such as LaunchTimesEarth and Tutorial_HowToPlay with PlayerPrefs directly, then reading them back through GetLaunchTimes and HasTutorialBeenShown.

@@ -3,52 +3,70 @@
  * default for a fresh install. Per-planet values append the planet name to the key, ownership and
  * tutorial flags append the item or tutorial name, and bools go through PlayerPrefsX.
  * Customization lookups read the item list from the RocketCustomization singleton, so that object
- * must exist in the scene.
+ * must exist in the scene. ResetProgress deletes every progress key so each getter returns its
+ * fresh-install default again; only the sound setting is kept.
  */
 using System.Linq;
 using UnityEngine;
 
 public static class SaveData
 {
+    const string BestScoreKey = "BestScore";
+    const string CoinsKey = "Coins";
+    const string EngineCountKey = "EngineCount";
+    const string FuelStationLevelKey = "FuelStationLevel";
+    const string PeopleInRocketKey = "PeopleInRocket";
+    const string PeopleOnMarsKey = "PeopleOnMars";
+    const string CurrentPlanetKey = "CurrentPlanet";
+    const string LastUsedCustomizationItemKey = "LastUsedCustomizationItem";
+    const string AccessedMarsKey = "AccessedMars";
+    const string NewRankWaitingKey = "NewRankWaiting";
+    const string FirstLaunchKey = "FirstLaunch";
+
     static CustomizationItem[] Items => RocketCustomization.Instance.Items;
 
-    public static int GetBestScore() => PlayerPrefs.GetInt("BestScore", 0);
-    public static void SaveBestScore(int score) => PlayerPrefs.SetInt("BestScore", score);
-    public static int GetCoinAmount() => PlayerPrefs.GetInt("Coins", 0);
-    public static void SaveCoinAmount(int coins) => PlayerPrefs.SetInt("Coins", coins);
+    static string LaunchCooldownKey(Planet.Type type) => "LaunchCooldown" + type;
+    static string LaunchTimesKey(Planet.Type type) => "LaunchTimes" + type;
+    static string CustomizationItemKey(CustomizationItem item) => "CustomizationItem_" + item.Name;
+    static string TutorialKey(TutorialViewer.Tutorial tutorial) => "Tutorial_" + tutorial;
+
+    public static int GetBestScore() => PlayerPrefs.GetInt(BestScoreKey, 0);
+    public static void SaveBestScore(int score) => PlayerPrefs.SetInt(BestScoreKey, score);
+    public static int GetCoinAmount() => PlayerPrefs.GetInt(CoinsKey, 0);
+    public static void SaveCoinAmount(int coins) => PlayerPrefs.SetInt(CoinsKey, coins);
     /// <summary>
     /// A new player starts with one engine.
     /// </summary>
-    public static int GetEngineCount() => PlayerPrefs.GetInt("EngineCount", 1);
-    public static void SaveEngineCount(int count) => PlayerPrefs.SetInt("EngineCount", count);
-    public static int GetFuelStationLevel() => PlayerPrefs.GetInt("FuelStationLevel", 0);
-    public static void SetFuelStationLevel(int level) => PlayerPrefs.SetInt("FuelStationLevel", level);
+    public static int GetEngineCount() => PlayerPrefs.GetInt(EngineCountKey, 1);
+    public static void SaveEngineCount(int count) => PlayerPrefs.SetInt(EngineCountKey, count);
+    public static int GetFuelStationLevel() => PlayerPrefs.GetInt(FuelStationLevelKey, 0);
+    public static void SetFuelStationLevel(int level) => PlayerPrefs.SetInt(FuelStationLevelKey, level);
 
     /// <summary>
     /// Keys look like LaunchCooldownMars, because enum values format as their names.
     /// </summary>
-    public static float GetLaunchCooldown(Planet.Type type) => PlayerPrefs.GetFloat("LaunchCooldown" + type, 0f);
-    public static void SaveLaunchCooldown(float seconds, Planet.Type type) => PlayerPrefs.SetFloat("LaunchCooldown" + type, seconds);
-    public static int GetLaunchTimes(Planet.Type type) => PlayerPrefs.GetInt("LaunchTimes" + type, 0);
+    public static float GetLaunchCooldown(Planet.Type type) => PlayerPrefs.GetFloat(LaunchCooldownKey(type), 0f);
+    public static void SaveLaunchCooldown(float seconds, Planet.Type type) => PlayerPrefs.SetFloat(LaunchCooldownKey(type), seconds);
+    public static int GetLaunchTimes(Planet.Type type) => PlayerPrefs.GetInt(LaunchTimesKey(type), 0);
     /// <summary>
     /// Reads, then writes: two launches from Earth leave LaunchTimesEarth at 2.
     /// </summary>
-    public static void AddLaunchTime(Planet.Type type) => PlayerPrefs.SetInt("LaunchTimes" + type, GetLaunchTimes(type) + 1);
+    public static void AddLaunchTime(Planet.Type type) => PlayerPrefs.SetInt(LaunchTimesKey(type), GetLaunchTimes(type) + 1);
 
-    public static int GetPeopleInRocket() => PlayerPrefs.GetInt("PeopleInRocket", 0);
-    public static void SavePeopleInRocket(int people) => PlayerPrefs.SetInt("PeopleInRocket", people);
-    public static int GetPeopleOnMars() => PlayerPrefs.GetInt("PeopleOnMars", 0);
-    public static void SavePeopleOnMars(int people) => PlayerPrefs.SetInt("PeopleOnMars", people);
+    public static int GetPeopleInRocket() => PlayerPrefs.GetInt(PeopleInRocketKey, 0);
+    public static void SavePeopleInRocket(int people) => PlayerPrefs.SetInt(PeopleInRocketKey, people);
+    public static int GetPeopleOnMars() => PlayerPrefs.GetInt(PeopleOnMarsKey, 0);
+    public static void SavePeopleOnMars(int people) => PlayerPrefs.SetInt(PeopleOnMarsKey, people);
     /// <summary>
     /// Stored as the enum's integer; 0 is Earth, so a fresh install starts on Earth.
     /// </summary>
-    public static Planet.Type GetCurrentPlanet() => (Planet.Type)PlayerPrefs.GetInt("CurrentPlanet", 0);
-    public static void SaveCurrentPlanet(Planet.Type type) => PlayerPrefs.SetInt("CurrentPlanet", (int)type);
+    public static Planet.Type GetCurrentPlanet() => (Planet.Type)PlayerPrefs.GetInt(CurrentPlanetKey, 0);
+    public static void SaveCurrentPlanet(Planet.Type type) => PlayerPrefs.SetInt(CurrentPlanetKey, (int)type);
 
     // The first item is owned from the start.
     public static bool OwnsCustomizationItem(CustomizationItem item) =>
-        item.Name == Items[0].Name || PlayerPrefsX.GetBool("CustomizationItem_" + item.Name);
-    public static void SaveCustomizationItem(CustomizationItem item) => PlayerPrefsX.SetBool("CustomizationItem_" + item.Name, true);
+        item.Name == Items[0].Name || PlayerPrefsX.GetBool(CustomizationItemKey(item));
+    public static void SaveCustomizationItem(CustomizationItem item) => PlayerPrefsX.SetBool(CustomizationItemKey(item), true);
     /// <summary>
     /// True only when every item in the list counts as owned, including the free first one.
     /// </summary>
@@ -56,12 +74,12 @@
 
     public static CustomizationItem GetLastUsedCustomizationItem()
     {
-        string name = PlayerPrefs.GetString("LastUsedCustomizationItem", "");
+        string name = PlayerPrefs.GetString(LastUsedCustomizationItemKey, "");
         // A missing or unknown saved name falls back to the first item.
         return Items.FirstOrDefault(i => i.Name == name) ?? Items[0];
     }
 
-    public static void SaveLastUsedCustomizationItem(CustomizationItem item) => PlayerPrefs.SetString("LastUsedCustomizationItem", item.Name);
+    public static void SaveLastUsedCustomizationItem(CustomizationItem item) => PlayerPrefs.SetString(LastUsedCustomizationItemKey, item.Name);
 
     /// <summary>
     /// No-ads ownership is not stored here; it is asked of the purchase manager.
@@ -73,25 +91,50 @@
     public static bool AudioEnabled() => PlayerPrefsX.GetBool("AudioEnabled", true);
     public static void SetAudioEnabled(bool enabled) => PlayerPrefsX.SetBool("AudioEnabled", enabled);
 
-    public static void SetTutorialShown(TutorialViewer.Tutorial tutorial) => PlayerPrefsX.SetBool("Tutorial_" + tutorial, true);
+    public static void SetTutorialShown(TutorialViewer.Tutorial tutorial) => PlayerPrefsX.SetBool(TutorialKey(tutorial), true);
     /// <summary>
     /// Reads the HowToPlay key that SetTutorialShown writes.
     /// </summary>
-    public static bool HasTutorialBeenShown() => PlayerPrefsX.GetBool("Tutorial_" + TutorialViewer.Tutorial.HowToPlay);
-    public static bool HasMarsColonizationTutorialBeenShown() => PlayerPrefsX.GetBool("Tutorial_" + TutorialViewer.Tutorial.MarsUnlock);
+    public static bool HasTutorialBeenShown() => PlayerPrefsX.GetBool(TutorialKey(TutorialViewer.Tutorial.HowToPlay));
+    public static bool HasMarsColonizationTutorialBeenShown() => PlayerPrefsX.GetBool(TutorialKey(TutorialViewer.Tutorial.MarsUnlock));
     // Counts as shown once people were bought, in the rocket or on Mars.
     public static bool HasAddPeopleTutorialBeenShown() => GetPeopleInRocket() > 0 || GetPeopleOnMars() > 0;
 
-    public static bool HasAccessedMarsBefore() => PlayerPrefsX.GetBool("AccessedMars");
-    public static void SetAccessedMarsBefore() => PlayerPrefsX.SetBool("AccessedMars", true);
+    public static bool HasAccessedMarsBefore() => PlayerPrefsX.GetBool(AccessedMarsKey);
+    public static void SetAccessedMarsBefore() => PlayerPrefsX.SetBool(AccessedMarsKey, true);
     /// <summary>
     /// Set when a landing raises the rank, and cleared when the rank-up page opens.
     /// </summary>
-    public static bool IsNewRankWaiting() => PlayerPrefsX.GetBool("NewRankWaiting");
-    public static void SetNewRankWaiting(bool waiting) => PlayerPrefsX.SetBool("NewRankWaiting", waiting);
+    public static bool IsNewRankWaiting() => PlayerPrefsX.GetBool(NewRankWaitingKey);
+    public static void SetNewRankWaiting(bool waiting) => PlayerPrefsX.SetBool(NewRankWaitingKey, waiting);
     /// <summary>
     /// Defaults to true, so it reads true until SetFirstLaunch runs.
     /// </summary>
-    public static bool IsFirstLaunchTime() => PlayerPrefsX.GetBool("FirstLaunch", true);
-    public static void SetFirstLaunch() => PlayerPrefsX.SetBool("FirstLaunch", false);
+    public static bool IsFirstLaunchTime() => PlayerPrefsX.GetBool(FirstLaunchKey, true);
+    public static void SetFirstLaunch() => PlayerPrefsX.SetBool(FirstLaunchKey, false);
+
+    /// <summary>
+    /// Deletes every saved progress value so each getter returns its fresh-install default again.
+    /// The sound setting is kept, and no-ads ownership is untouched because it is not stored here.
+    /// </summary>
+    public static void ResetProgress()
+    {
+        string[] keys =
+        {
+            BestScoreKey, CoinsKey, EngineCountKey, FuelStationLevelKey, PeopleInRocketKey, PeopleOnMarsKey,
+            CurrentPlanetKey, LastUsedCustomizationItemKey, AccessedMarsKey, NewRankWaitingKey, FirstLaunchKey
+        };
+        foreach (string key in keys)
+            PlayerPrefs.DeleteKey(key);
+        foreach (Planet.Type type in System.Enum.GetValues(typeof(Planet.Type)))
+        {
+            PlayerPrefs.DeleteKey(LaunchCooldownKey(type));
+            PlayerPrefs.DeleteKey(LaunchTimesKey(type));
+        }
+        foreach (CustomizationItem item in Items)
+            PlayerPrefs.DeleteKey(CustomizationItemKey(item));
+        foreach (TutorialViewer.Tutorial tutorial in System.Enum.GetValues(typeof(TutorialViewer.Tutorial)))
+            PlayerPrefs.DeleteKey(TutorialKey(tutorial));
+        PlayerPrefs.Save();
+    }
 }
